An invitation that gives its length with DURATION instead of DTEND is stored with the wrong end. A thirty-minute meeting becomes an hour, and so does a three-hour one. An all-day event with neither property also ends one hour after midnight instead of covering its day. The calendar then shows times the organizer never sent. The end should follow the stated length, and an all-day event without a usable length should last one day. Lines belonging to an alarm inside the event must not shape the event. A DURATION that makes no sense must not cause an invitation to be rejected.

The end of an event is settled at END:VEVENT, where the code takes the DTEND value if there is one and otherwise adds one hour to the start. DURATION is missing from the properties named in the class summary, which says everything else is ignored. An organizer may legitimately send a start and a DURATION with no DTEND, and such an event quietly gets a length nobody wrote. The result looks plausible, so neither the parser nor the caller has any reason to doubt it.

Two inputs show it. With DTSTART:20240305T090000Z and DURATION:PT30M, the present fallback gives an end of 10:00 UTC; it should be 09:30. With DTSTART;VALUE=DATE:20240305 and no DTEND, the start is midnight and the end becomes 01:00 on the same day, although the event is flagged all-day. iCalendar gives a date-only start without an end a length of one day, so the end should be midnight on 6 March.

I keep the length in its own working variable and resolve the end only at END:VEVENT. Computing the end directly when DURATION is read is tempting, but property order is free: DURATION can come before DTSTART, when there is no start to add to yet and the all-day flag is not known. Holding it until the end avoids that, and the variable joins the others reset at BEGIN:VEVENT, so one event's length cannot leak into the next.

Reading DURATION brings in a trap. An alarm nested in the event can carry its own DURATION, which is the gap between repeats. The loop has no notion of nesting: once inEvent is true, every line reaches the switch. A two-hour meeting starting at 09:00 with an alarm repeating every five minutes would end at 09:05 if the alarm comes last. So I need to know when I am inside VALARM.

I could ignore only the alarm's DURATION, but the same leak already exists for other properties. The UID case assigns whatever it sees, so an alarm that has its own UID replaces the event's identifier today. Skipping the whole alarm is no more code than skipping one property, and it makes the summary's statement that alarms are not read true. This is a visible change beyond the end time: an event whose alarm carries a UID now keeps its own. The alarm flag also resets at BEGIN:VEVENT, so an unterminated alarm cannot swallow the following event.

DTEND keeps priority. The two properties should not appear together, but if they do, the explicit end is what gets stored today, and I see no reason to change that. A timed event with neither property also keeps its one-hour default. The strict reading would be an event of no length, but the comment documents the hour as deliberate and changing it is a separate decision.

Malformed values need a choice. An unreadable date throws and fails the parse, and I could treat DURATION the same way. But a message with a broken DURATION parses today, and MailboxCalendar simply returns when TryParse gives false, so throwing would make an invitation disappear that is currently kept. I therefore have the reader return null for anything it does not understand, and the end falls back to the default. A negative length counts as not understood, since an event cannot end before it starts.

The same care applies to huge numbers. A count too large for an int fails int.TryParse and gives null, but a large count of weeks can still fit in an int and push the end past the last representable date. Adding it would throw, and the catch would drop the message. Keeping the total as a long number of seconds and comparing it with the room left before DateTimeOffset.MaxValue avoids both a TimeSpan overflow and an out-of-range date. Requiring units in descending order rejects repeated units, which also bounds the total.

Very short lengths differ by kind of event. For a timed event, PT0S is taken as written, so the end equals the start. For an all-day event, anything under a day contradicts the date-only start, so it gets one day. P3D on a start of 20240305 gives midnight on 8 March, which is the exclusive end the format expects. I accept weeks combined with days even though the grammar keeps them apart, because the meaning is unambiguous.

Tests should pin PT30M, P1DT2H and P1W, DURATION placed before DTSTART, and DTEND winning when both are present. They should cover an all-day start with no length, with P3D and with PT1H, and a timed start with neither property still ending an hour later. An alarm with its own UID and DURATION must leave the event's values alone. Values such as -PT1H, P, PT5 and an enormous week count should all parse and give the default end. Events already saved keep their old end until a new message replaces them, probably on the next update.

@@ -13,7 +13,7 @@
 namespace Elvitia.Mail.Store {
     /// <summary>
     /// Minimal iCalendar reader for a scheduling subset: the last complete VEVENT with
-    /// METHOD, UID, SEQUENCE, SUMMARY, ORGANIZER, ATTENDEE, DTSTART, DTEND, STATUS, RRULE,
+    /// METHOD, UID, SEQUENCE, SUMMARY, ORGANIZER, ATTENDEE, DTSTART, DTEND, DURATION, STATUS, RRULE,
     /// RECURRENCE-ID and the common DATE / UTC / floating forms. Everything else in the object is ignored.
     /// The RRULE is kept as text and not expanded; timezone definitions and alarms are not read.
     /// </summary>
@@ -39,7 +39,9 @@
                 string recurrence = "", recurrenceId = "";
                 int sequence = 0;
                 var attendees = new List<CalendarAttendeeDraft>();
-                bool inEvent = false;
+                // Length from DURATION in seconds; null when absent or unreadable.
+                long? duration = null;
+                bool inEvent = false, inAlarm = false;
 
                 foreach (string raw in lines) {
                     var (name, @params, value) = Split(raw);
@@ -50,6 +52,7 @@
                         // the first, including a fresh attendee list rather than a cleared shared
                         // one.
                         uid = null; summary = null; start = null; end = null;
+                        duration = null; inAlarm = false;
                         allDay = false; status = "confirmed"; organizer = null;
                         recurrence = ""; recurrenceId = ""; sequence = 0;
                         attendees = new List<CalendarAttendeeDraft>();
@@ -58,14 +61,21 @@
                     // An event is emitted only with both UID and DTSTART; without them this END is
                     // skipped, inEvent stays true and nothing is stored for that event.
                     if (string.Equals(name, "END", StringComparison.OrdinalIgnoreCase) && string.Equals(value, "VEVENT", StringComparison.OrdinalIgnoreCase) && inEvent && uid != null && start != null) {
-                        // A missing DTEND gives a one-hour event, e.g. a 09:00 start ends at
-                        // 10:00.
-                        DateTimeOffset e = end ?? start.Value.AddHours(1);
+                        // Resolved only here because DURATION may come before DTSTART.
+                        DateTimeOffset e = ResolveEnd(start.Value, end, duration, allDay);
                         found = new CalendarEventDraft(method, uid, recurrenceId, summary, start.Value, e, allDay, status, organizer, recurrence, sequence, attendees);
                         inEvent = false;
                         continue;
                     }
                     if (!inEvent) continue;
+
+                    // An alarm nested in the event has its own DURATION, and may have its own UID;
+                    // none of its lines belong to the event.
+                    if (string.Equals(value, "VALARM", StringComparison.OrdinalIgnoreCase)) {
+                        if (string.Equals(name, "BEGIN", StringComparison.OrdinalIgnoreCase)) { inAlarm = true; continue; }
+                        if (string.Equals(name, "END", StringComparison.OrdinalIgnoreCase)) { inAlarm = false; continue; }
+                    }
+                    if (inAlarm) continue;
 
                     switch (name.ToUpperInvariant()) {
                         case "UID": uid = value.Trim(); break;
@@ -75,6 +85,8 @@
                         // ignored.
                         case "DTSTART": { allDay = HasParam(@params, "VALUE", "DATE") || value.Length == 8; start = ParseDate(value, allDay); break; }
                         case "DTEND": { bool d = HasParam(@params, "VALUE", "DATE") || value.Length == 8; end = ParseDate(value, d); break; }
+                        // Unlike a date, an unreadable length does not fail the parse.
+                        case "DURATION": duration = ParseDuration(value); break;
                         case "STATUS": {
                             string s = value.Trim().ToLowerInvariant();
                             // Any value other than tentative or cancelled, including an empty one,
@@ -241,6 +253,48 @@
             throw new FormatException("Unsupported DTSTART/DTEND.");
         }
 
+        private const long DaySeconds = 24 * 60 * 60;
+
+        /// <summary>The event's end: DTEND if given, else start plus DURATION, else one day (all-day) or one hour.</summary>
+        private static DateTimeOffset ResolveEnd(DateTimeOffset start, DateTimeOffset? end, long? duration, bool allDay) {
+            if (end != null) return end.Value;
+            // A length under a day on an all-day event, or one running past the last representable
+            // date, is treated as if it were absent.
+            if (duration != null && duration >= (allDay ? DaySeconds : 0) && duration < (DateTimeOffset.MaxValue - start).TotalSeconds)
+                return start.AddSeconds(duration.Value);
+            return allDay ? start.AddDays(1) : start.AddHours(1);
+        }
+
+        /// <summary>Reads a length such as PT30M, P1DT2H or P2W as seconds; null if negative or malformed.</summary>
+        private static long? ParseDuration(string value) {
+            string v = value.Trim().ToUpperInvariant();
+            if (v.StartsWith('+')) v = v.Substring(1);
+            if (!v.StartsWith('P')) return null;
+            long total = 0, last = long.MaxValue;
+            bool time = false;
+            // Index where the digits of the current number begin.
+            int from = 1;
+            for (int i = 1; i < v.Length; i++) {
+                char c = v[i];
+                if (c >= '0' && c <= '9') continue;
+                if (c == 'T' && !time && i == from) { time = true; from = i + 1; continue; }
+                // M counts only after the T, where it means minutes.
+                long unit = (time, c) switch {
+                    (false, 'W') => 7 * DaySeconds, (false, 'D') => DaySeconds,
+                    (true, 'H') => 3600, (true, 'M') => 60, (true, 'S') => 1, _ => 0
+                };
+                // Units must get smaller from left to right, so none can repeat.
+                if (unit == 0 || unit >= last) return null;
+                if (!int.TryParse(v.Substring(from, i - from), NumberStyles.None, CultureInfo.InvariantCulture, out int n)) return null;
+                total += n * unit;
+                last = unit;
+                from = i + 1;
+            }
+            // Needs at least one unit and no digits left over without one.
+            if (last == long.MaxValue || from != v.Length) return null;
+            return total;
+        }
+
         private static string? Mailto(string value) {
             string v = value.Trim();
             if (v.StartsWith("MAILTO:", StringComparison.OrdinalIgnoreCase)) v = v.Substring("MAILTO:".Length);
